The command that assigns a cash drawer settles some of its choices twice. Whether the device is a tablet is asked once to skip the workstation update and again inside a separate step that saves the tablet's assignment. Both early exits after the question repeat the same clean-up of the pending action. The quick till code goes on to consider saving a till even when no cash management session was opened. Please simplify this so each choice and each clean-up is stated once and the flow reads straight through. Operators must see no difference in results, order or messages.

Once the operator has been asked about the drawer, the command has to do three things: leave cleanly if it cannot go on, record who holds the drawer, and open a quick till where cash management allows it. Each of these works today, but each is spread out in a way that makes the reader reassemble one decision from two places. That matters in a cash control path, because someone adding a step has to find both halves to keep them in agreement.

The recording step is the clearest case. The code tests for a tablet and, when the answer is no, calls UpdateUwsCashDrawer. It then calls SaveCashDrawerAssignmentsIfTablet unconditionally, and that method asks the very same question to decide whether to call UpdateCashDrawerAssignment. The two calls are alternatives, yet the flow presents them as a sequence, and it takes a comment about tablets being saved by the next call to explain the gap. An if with an else says the same thing without needing that comment.

I considered keeping a separate method and moving both branches into it, returning a CommandResult. The trouble is what it would return for a tablet. At present res on a tablet still holds what IsNewOperationAllowed gave, since only the workstation branch overwrites it. A fresh success value would be the same in the ordinary case, but a result that is neither failed nor successful may be possible, and res is probably read again further on. Keeping the branch inline leaves res exactly as it is on both devices, so I prefer that.

With the branch inline, SaveCashDrawerAssignmentsIfTablet has nothing left to do and can go. It is private, so nothing outside the class can call it; UnassignCashDrawer derives from this class, but it cannot reach a private method either. The helper also takes a parameter called OP that hides the member of the same name, which is one more small thing to stop wondering about. The cast of the employee id to long moves along with the call, so UpdateCashDrawerAssignment receives the same three values.

The second repetition is the clean-up. After OP.LastAction is set to the pending assignment, a declined question and a failed update both assign LastAction.Clear() and then return. The comment in the first exit states the rule for every early exit, but nothing except copying carries it to the second. I want a small private method, AbandonAssignment, that clears the action and hands back the result it was given. The rule then has a home, and both exits become a single return. The alternative of wrapping the rest of the method in a try with a finally would be wrong, because it would clear the action on the successful path too.

The third is the quick till. Its body sits two levels deep, inside the test on StartCMSession and then the try, and the check on till follows outside both. When the session does not start, till is still 0 from its initialiser, so the save is skipped only by way of that default. Returning as soon as the session fails to start says this directly and takes one level of nesting away. The finally still has to surround TillQuickStart, so that EndCMSession runs whatever happens there, including an exception.

Two inputs show that the recording step is unchanged. Take drawer 2 on a tablet: today the first test skips the workstation update, the helper tests again and passes the property number, the employee id and 2 to UpdateCashDrawerAssignment. Afterwards one test leads to the same call with the same values. Take drawer 1 on a fixed workstation where the update fails: today the pending action is cleared and the failed res comes back before any event is raised, and through AbandonAssignment exactly the same happens.

For the till, suppose StartCMSession is refused. Now the block is skipped, till is 0 and SaveTillSession is not called; with the early return the method ends at that point, with the same effect. Suppose instead that the session starts and TillQuickStart sets till to 57. The session is closed in the finally and then SaveTillSession is called with 57, before and after alike. If the session starts but till comes back as 0, the check on till is still needed, so it stays.

The one difference in calls is that the device is asked once for its kind rather than twice. The answer presumably does not change in the middle of a command, and if it ever did, a single answer would be safer, since two could lead to both records being written or to neither. Everything else keeps its order: the assignment is recorded first, and only then are the drawer events raised.

Tests should pin down the exits and the alternatives. A declined question should give the cancelled result with the action cleared, and a failed workstation update should give its own result with the action cleared and no event raised. A tablet should save only through MStation, and a fixed workstation only through the posting update. For the till, a refused session should lead to neither EndCMSession nor SaveTillSession, and an exception from TillQuickStart should still close the session.

@@ -48,6 +48,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Clear the pending action display and hand back the result. Every early exit taken
+        /// after the action has been set goes through here.
+        /// </summary>
+        private CommandResult AbandonAssignment(CommandResult result)
+        {
+            OP.LastAction = LastAction.Clear();
+            return result;
+        }
+
         private CommandResult DoCommand()
         {
             OP.OfflineState.DoNagMessage(this);
@@ -89,30 +99,26 @@
             OP.UpdateContextImmediate();
             if (!OP.AskQuestion(EConfirmIds.AssignThisCashDrawer, cashDrawer))
             {
-                // The pending action display is cleared on every early exit after it has been set.
-                OP.LastAction = LastAction.Clear();
-                return CommandResult.Cancelled;
+                return AbandonAssignment(CommandResult.Cancelled);
             }
 
             // Invoke the command
             DbEmployee empl = CS.EmplSession.Employee;
 
             CLogger logger = new CLogger("Assign Cash Drawer " + cashDrawer.ToString());
-            // Skip operation for dell tablet
-            if (OP.DeviceManager.IsDellTablet() == false)
+            // Record the assignment; a tablet saves it differently from a fixed workstation.
+            if (OP.DeviceManager.IsDellTablet())
             {
-                // Tablets skip the update here; their assignment is saved by the next call
-                // instead.
+                OP.MStation.UpdateCashDrawerAssignment(OP.TransactionState.PropertyParm.ObjectNumber, (long)empl.EmployeeID, cashDrawer);
+            }
+            else
+            {
                 res = Posting.Update.UpdateUwsCashDrawer(OP, cashDrawer, empl.EmployeeID, CS, false);
                 if (res.IsFailed)
                 {
-                    OP.LastAction = LastAction.Clear();
-                    return res;
+                    return AbandonAssignment(res);
                 }
             }
-
-            // Cash Drawer Assignment is captured for dell tablet
-            SaveCashDrawerAssignmentsIfTablet(OP, (long)empl.EmployeeID, cashDrawer);
 
             // Drawer events are raised only once the assignment is recorded.
             OP.RaiseEvents(new OpsAssignCashDrawerEventArgs(cashDrawer));
@@ -147,19 +153,6 @@
         }
 
         /// <summary>
-        /// Update cash-drawer assignments captured for dell table
-        /// </summary>
-        private void SaveCashDrawerAssignmentsIfTablet(OpsProcessor OP, long employeeID, int cashDrawer)
-        {
-            // Check whether device is dell tablet
-            if (OP.DeviceManager.IsDellTablet())
-            {
-                // Update the CashDrawer for currently IdleWorkstatiobn
-                OP.MStation.UpdateCashDrawerAssignment(OP.TransactionState.PropertyParm.ObjectNumber, employeeID, cashDrawer);
-            }
-        }
-
-        /// <summary>
         /// Open a Simphony Cash Management "Quick Till" if it is available.
         /// </summary>
         private void CmLiteOpenTill(DbEmployee empl, int drawerId) {
@@ -168,16 +161,16 @@
 
             int till = 0;
             string autoTillName = null;
-            //Begin a new CM Session
-            if (CmCheck(OP.CashManagement.StartCMSession(empl.IdNumber.ToString(),false)).IsSuccess) {
-                // This is a new session - try to clean up after ourselves;
-                try {
-                    //Start the till.
-                    CmCheck(OP.CashManagement.TillQuickStart(OP.UwsDef.WorkstationID.Value, drawerId, (int)empl.EmployeeID.Value, out till, out autoTillName));
-                } finally {
-                    //Close it down
-                    CmCheck(OP.CashManagement.EndCMSession());
-                }
+            //Begin a new CM Session. Without one there is no till to start or save.
+            if (!CmCheck(OP.CashManagement.StartCMSession(empl.IdNumber.ToString(),false)).IsSuccess) return;
+
+            // This is a new session - try to clean up after ourselves;
+            try {
+                //Start the till.
+                CmCheck(OP.CashManagement.TillQuickStart(OP.UwsDef.WorkstationID.Value, drawerId, (int)empl.EmployeeID.Value, out till, out autoTillName));
+            } finally {
+                //Close it down
+                CmCheck(OP.CashManagement.EndCMSession());
             }
             //Save the Till association in the database
             if (till != 0)
